Analog value and analog output properties are often supplied as text, and the conversion of that text depends on the regional settings of the machine. With German settings "21.5" becomes 215, and with French settings it is rejected. "0" and "1" are refused for Out_Of_Service, and "62.0" is refused for unsigned properties, although the same values convert as real numbers. Text with a decimal point should mean the same on every machine, and numeric text should work for flags and, when whole, for unsigned properties. Comma-decimal text that converts today must keep converting, and unusable text must still throw.

ConvertAnalogValueOrOutputValue hands the raw value straight to System.Convert. For the float properties, such as Cov_Increment and Relinquish_Default, that is System.Convert.ToSingle(value). When the object holds a string, this overload parses with the current culture. The comment above the call promises that "21.5" becomes 21.5f, but that only holds where the culture uses a point as its decimal separator.

The German case is the worst one, because nothing fails. There the point is the group separator, and the parser does not check where groups fall, so "21.5" is read as 215. A setpoint or limit ten times too large then goes on as a perfectly valid float. Under French settings the point has no such meaning, and the same text throws FormatException. The caller converts item.Property together with a variable named st, so the value is probably text quite often.

The other two numeric conversions have a related gap. System.Convert.ToBoolean accepts a numeric 1 but not the string "1", since for strings it only knows the true and false words. System.Convert.ToUInt32 accepts a numeric 62.0 but throws FormatException for "62.0". In both cases the value is clear, and only its text form makes it fail. I therefore treat all three as one problem: text that holds a number should be understood as that number, in one notation.

The simplest fix would be to pass CultureInfo.InvariantCulture to System.Convert.ToSingle. I decide against it because the invariant culture treats the comma as a group separator. "21,5" on a German machine gives 21.5 today and would turn into 215, which only moves the fault to other users. Instead I try a strict invariant parse first, with NumberStyles.Float, which does not allow group separators. If that fails, the value goes to the same System.Convert call as before. "21,5" fails the strict parse and still reaches the culture-aware one.

For "21.5" in Relinquish_Default under German settings, the present line returns 215f and the new one returns 21.5f. For "21,5" both return 21.5f. Under US settings "1,000" is refused by the strict parse and still becomes 1000f through the fallback. One result changes on purpose: "1.000" under German settings is 1000f today and becomes 1f. That follows directly from giving the point a single meaning, and I see no way to have both.

For the unsigned properties I parse into a decimal, which holds every uint exactly, and use it only when it has no fractional part. "62.0" for Notification_Class then gives 62u instead of a FormatException. "62.5" is not whole, so it falls back to System.Convert.ToUInt32 and throws as it does now; I do not want to round an identifier or an enumerated number silently. The comment about negative and too-large inputs must stay true, and it does: decimal.ToUInt32 throws OverflowException for "-1" and for "4294967296", as the present call does.

Out_Of_Service uses the same decimal reader and compares the result with zero. "0" gives false and "1" gives true, where both throw FormatException today. Any other non-zero number gives true, which matches what System.Convert.ToBoolean does for numeric types. The words "True" and "false" are not numbers, so they go to the existing conversion and keep their results, and a word such as "maybe" still throws FormatException.

Values that are not strings need no special branch. The helpers use value as string, which gives null for a boxed float or int, and TryParse returns false for null. Such values therefore reach the System.Convert call they reach today. The boxed result types also stay float, uint and bool, which matters because callers store the result as a plain object. I give the helpers names containing Analog, since the class is partial and a general name could collide with a member in another part; that still has to be checked by building.

Tests should set the current culture explicitly, because a run under US settings would never reveal the float problem. Under de-DE they should pin "21.5" and "21,5" both to 21.5f, and "1.000" to 1f so that the deliberate change is recorded. For the unsigned properties I want "62", "62.0", "62.5" and "-1", with the exception type checked for the last two. For Out_Of_Service, "0", "1", "True" and one meaningless word are enough. A boxed double for each of the three groups confirms that non-text values are untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts a raw value for an analog value or analog output property to the CLR type used for it,
  * chosen by the property's name: float, uint, bool, string or a parsed BACnet bit string.
+ * Numbers given as text are read with '.' as the decimal separator, whatever the current culture is.
  */
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace SvDrivers
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Returns null for a null value or for a name with no matching case. A type that is not a
-        /// string makes the cast throw.
+        /// string makes the cast throw. Text that is not a number in invariant notation is converted
+        /// by the rules of the current culture.
         /// </summary>
         private static object ConvertAnalogValueOrOutputValue(object type, object value)
         {
@@ -30,9 +33,9 @@
                 case "Cov_Increment":
                 case "Relinquish_Default":
                     {
-                        // A numeric string such as "21.5" becomes 21.5f. Text that cannot be
-                        // parsed throws FormatException.
-                        return System.Convert.ToSingle(value);
+                        // A numeric string such as "21.5" becomes 21.5f under every culture. Text
+                        // that cannot be parsed throws FormatException.
+                        return ConvertAnalogToSingle(value);
                     }
                 case "Units":
                 case "Time_Delay":
@@ -43,12 +46,13 @@
                 case "Notification_Class":
                     {
                         // Negative or too-large inputs throw OverflowException rather than
-                        // wrapping.
-                        return System.Convert.ToUInt32(value);
+                        // wrapping. Text such as "62.0" is accepted, "62.5" is not.
+                        return ConvertAnalogToUInt32(value);
                     }
                 case "Out_Of_Service":
                     {
-                        return System.Convert.ToBoolean(value);
+                        // Besides "True" and "False", numeric text such as "0" or "1" is accepted.
+                        return ConvertAnalogToBoolean(value);
                     }
                 case "Object_Name":
                 case "Device_Type":
@@ -75,5 +79,45 @@
             }
             return null;
         }
+
+        private static float ConvertAnalogToSingle(object value)
+        {
+            float number;
+            // Group separators are not allowed here, so "21,5" is left to the current culture.
+            if (float.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return System.Convert.ToSingle(value);
+        }
+
+        private static uint ConvertAnalogToUInt32(object value)
+        {
+            decimal number;
+            if (TryReadAnalogNumberText(value, out number) && number == decimal.Truncate(number))
+            {
+                return decimal.ToUInt32(number);
+            }
+            return System.Convert.ToUInt32(value);
+        }
+
+        private static bool ConvertAnalogToBoolean(object value)
+        {
+            decimal number;
+            if (TryReadAnalogNumberText(value, out number))
+            {
+                return number != 0;
+            }
+            return System.Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Returns false for a value that is not a string or not a number in invariant notation.
+        /// </summary>
+        private static bool TryReadAnalogNumberText(object value, out decimal number)
+        {
+            return decimal.TryParse(value as string, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
